The keeper's target point can land far outside the goal. When the ball runs parallel to the Mark plane, or is heading away from it, the target skips the goal limits and the stupid-keeper offsets. The fallback also moves the ball to Mark's z instead of onto the plane that Mark.up defines. A crossing behind a retreating ball is still taken as where the ball is going, so the keeper can dive toward a post the ball never reaches. Every path should give a point on Mark's plane, kept within the same limits and with the same offsets.

During a shot, FixedUpdate crosses the ball's velocity line with the plane through Mark.position, whose normal is Mark.up. When a crossing is found, it clamps y to 0..3 and x to -5..5, then adds the stupid factors, including the mirror on x. When no crossing is found, it takes the ball's transform position, overwrites z with Mark.position.z and uses that as the target. That point is not clamped and gets no stupid factors.

The fallback has two faults. It assumes Mark's plane faces along world z, while the crossing a few lines above treats Mark.up as the normal. If Mark is turned at all, the fallback point lies off the plane the rest of the logic uses. It also skips the limits, so a ball drifting wide past x = 5 pulls the target with it. The Keeper computes deltaX from the target's x and chases it, so an unclamped x sends the keeper beyond where the main branch would ever let him go. A stupid keeper also gets no offsets or mirror on this path, which breaks the promise in the class comment.

The second fault is in the accepted crossing. The line is infinite in both directions. LinePlaneIntersection probably fails only when the line is parallel to the plane, so a ball moving away still yields a crossing behind it. Take a plane at z = 10 with up along z, and a ball at (0, 1, 0) with velocity (3, 0, -1). The crossing lies at parameter -10 along the unnormalised velocity, at (-30, 1, 10). The clamp turns that into (-5, 1, 10), and the keeper dives to the far post for a ball that is leaving the goal. I can spot this case with the sign of the dot product between (point - ball position) and the direction. A negative value means the crossing is behind the ball.

The fix routes both situations through one fallback and sends every computed point through one limiting step. The fallback drops the ball's position onto the plane along Mark.up, subtracting Mark.up times the signed distance Vector3.Dot(position - Mark.position, Mark.up). Mark.up comes from a transform and is unit length, so no normalisation is needed. In the example above, the projection gives (0, 1, 10) and the target stays central, which suits a ball that is not heading for the goal.

For the parallel case, take a ball at (7, 0.5, 4) moving along x with the same plane. Today the fallback gives (7, 0.5, 10). With the change it gives (5, 0.5, 10). For a stupid keeper with direction -1 and offset x 0.5 it gives -4.5, the same result the main branch already produces for a crossing at x = 6. The y offset applies as well, so a ball at height 0.5 puts the target somewhere from 0.7 to 1.8.

I keep the limits in named constants holding the same numbers, -5, 5, 0 and 3, because two paths now share them and a mismatch between paths is exactly the bug. The clamping and offset arithmetic moves into a helper that both paths call. Its example comment moves with it, since it still describes that arithmetic. The class header comment also has to say what happens when there is no usable crossing, or it stops telling the whole story.

I considered changing the nearly-stopped branch, which sends the target to the world origin. That looks deliberate, since it brings the keeper back to centre x, though its comment only says where the target goes. It is a separate decision from where a moving ball is heading, so I leave it alone. I also considered clamping in Mark's local axes rather than world x and y. But the main branch already clamps in world terms, and changing that would move the target for ordinary shots. The fix stays aimed at the paths that are wrong.

Edge cases: a crossing exactly at the ball gives a dot product of zero and is still accepted, which is right for a ball already on the plane. A ball lying on the plane and moving parallel to it projects onto itself, then gets clamped. The main path reads the rigidbody position for the line while the fallback reads the transform position. I keep both as they are, so the line test matches the physics step and the fallback reads the same value it reads now.

Tests should pin down four things. A ball moving parallel and wide gets a target clamped to ±5. A ball moving away from the plane gets its projected position, not the far crossing. A stupid keeper with direction -1 gets a mirrored, offset target on the fallback path too. An ordinary shot toward the plane produces exactly the same target as today.

@@ -1,6 +1,8 @@
 /*
  * Moves this transform during each physics step of a shot to where the keeper's ball is heading,
- * found by crossing the ball's velocity line with the plane at Mark. Shoot starts the tracking and
+ * found by crossing the ball's velocity line with the plane at Mark. When the ball runs parallel to
+ * that plane or heads away from it, the ball's position dropped onto the plane is used instead;
+ * either way the point is held within the goal limits. Shoot starts the tracking and
  * FinishShoot stops it. When the keeper IsStupid, random offsets and a possible mirror on x are
  * drawn at each Shoot, so the target misses the ball's real path.
  */
@@ -9,6 +11,12 @@
 public class KeeperTarget : MonoBehaviour {
 
 	public Transform Mark;
+
+	// Goal limits that every target point is clamped to before the stupid factors are applied.
+	private const float MinX = -5f;
+	private const float MaxX = 5f;
+	private const float MinY = 0f;
+	private const float MaxY = 3f;
 	
 	private bool _isShoot;
 
@@ -73,24 +81,42 @@
 		}
 		else {
 			Vector3 point;
+			Vector3 ballPos = Keeper.Instance.MyBall.MyRigidbody.position;
 			Vector3 dirVector = Keeper.Instance.MyBall.MyRigidbody.velocity.normalized;
 			// The plane passes through Mark.position with Mark.up as its normal.
-			if(Math3d.LinePlaneIntersection(out point, Keeper.Instance.MyBall.MyRigidbody.position, dirVector, Mark.up, Mark.position)) {
-				point.y = Mathf.Clamp(point.y, 0, 3) + _stupidFactorY;
-				// For example, x = 6 clamps to 5, flips to -5 with direction -1, then an offset of
-				// 0.5 gives -4.5.
-				point.x = Mathf.Clamp(point.x, -5f, 5f) * _stupidFactorDirection + _stupidFactorX;
-				// setting the position  mark whether the ball is going 
-				transform.position = point;
+			bool isCrossing = Math3d.LinePlaneIntersection(out point, ballPos, dirVector, Mark.up, Mark.position);
+			// A crossing behind the ball means it is moving away from the plane, so it is not
+			// where the ball is heading.
+			if(isCrossing && Vector3.Dot(point - ballPos, dirVector) < 0) {
+				isCrossing = false;
 			}
-			else {
-				// When no crossing point is found, the target takes the ball's position moved to
-				// Mark's depth.
-				Vector3 ballPos = Keeper.Instance.MyBall.transform.position;
-				ballPos.z = Mark.position.z;
-				transform.position = ballPos;
+			if(!isCrossing) {
+				// When no usable crossing point is found, the target takes the ball's position
+				// dropped onto the plane along Mark.up.
+				point = ProjectOnMark(Keeper.Instance.MyBall.transform.position);
 			}
+			// setting the position  mark whether the ball is going 
+			transform.position = ApplyLimits(point);
 		}
+	}
+	
+	/// <summary>
+	/// Drops a position onto the plane through Mark.position with Mark.up as its normal.
+	/// </summary>
+	private Vector3 ProjectOnMark(Vector3 position) {
+		float distance = Vector3.Dot(position - Mark.position, Mark.up);
+		return position - Mark.up * distance;
+	}
+
+	/// <summary>
+	/// Clamps a point on the plane to the goal limits, then applies the stupid factors.
+	/// For example, x = 6 clamps to 5, flips to -5 with direction -1, then an offset of
+	/// 0.5 gives -4.5.
+	/// </summary>
+	private Vector3 ApplyLimits(Vector3 point) {
+		point.y = Mathf.Clamp(point.y, MinY, MaxY) + _stupidFactorY;
+		point.x = Mathf.Clamp(point.x, MinX, MaxX) * _stupidFactorDirection + _stupidFactorX;
+		return point;
 	}
 	
 	private void GetStupidFactors() {
